Column alignment configured in a data grid layout has no effect. The rows carry their own left alignment, which outranks the column setting, so a layout asking for right-aligned amounts still gets them on the left. Headers are left-aligned regardless.

A layout's alignment should decide how its cells are drawn. Where the layout sets none, numbers should sit right, check boxes, images and buttons centred, and everything else left as today. Each header should follow its column horizontally, including left and right padding, and stay vertically centred. Cells and headers must still never wrap.

The column set-up copies `column.Alignment` into `gridColumn.DefaultCellStyle.Alignment`, which looks as if it settles the matter. It does not, because `CreateDefaultRowTemplate` builds a `DataGridViewCellStyle` with `MiddleLeft` and stores it as the row's `DefaultCellStyle`. Windows Forms resolves a cell's look in a fixed order: the cell's own style, then the row's, then the alternating-rows and all-rows styles, then the column's, then the grid's. The first level that sets a property wins. A row that says `MiddleLeft` therefore hides whatever the column says.

Padding and format do not suffer from this. The row style sets only alignment and wrapping, so for `Padding` and `Format` the lookup passes the row and reaches the column. That explains how the defect can go unnoticed: two of the three neighbouring style assignments work, and the third is silently discarded.

Take a `Decimal` column whose layout asks for `MiddleRight` and has the format `0.00`. For the value 12.5 the text is formatted by the column style, but it is drawn at `MiddleLeft`, because the row template answers first. Once the row has no alignment of its own, the lookup reaches the column and the same text is drawn at `MiddleRight`. A layout asking for `TopCenter` has the same problem today and gets the same cure.

The row template is the wrong owner for this setting, so I take the cell style out of it entirely and leave it with what really belongs to a row: read-only, not resizable, minimum height 30. I consider moving the same style to the grid's rows-default style, but that level also outranks columns and would reproduce the fault. The grid's own default style would rank low enough, yet replacing it wholesale could drop colours or fonts that the extensible grid probably sets for itself.

That leaves the column as the natural home. It is where the layout is already translated, and each column can carry a complete answer. The no-wrap setting moves there too, since it would otherwise disappear with the row style. A column style with `WrapMode` set to `False` gives the same unwrapped cells for every column built here. A column added to the grid by other code would fall back to the grid default, which in plain Windows Forms is also left-aligned and unwrapped; whether any code does that still has to be checked.

With the row out of the way, a layout that leaves alignment at `NotSet` needs a considered default. Today such a column is always left-aligned, whatever it contains. Left suits text, but digits line up by place value only when they are flush right, and a check box pinned to the left edge looks like a mistake. Since the column now decides, this is the right moment to choose by kind of data rather than fix one value for all.

For numbers I decide from the data type. For the rest I read the alignment the grid column has when it is created, before overwriting it. The platform's check box, image and button columns start at `MiddleCenter`, while a text box column starts at `NotSet`. Using that avoids repeating a list of types that would have to stay in step with the column mapping. When the column has no alignment either, `DefaultAlignment` supplies `MiddleLeft`, so plain text keeps the position it has now.

As a second example, a `Boolean` column with no alignment in its layout is drawn at `MiddleLeft` at present, since the row style overrides even the check box column's own centring. Under the new rule the layout gives no answer, `Boolean` is not numeric, and the created column reports `MiddleCenter`, so that is what gets used. If the layout explicitly asks for `MiddleLeft`, the explicit value returns first and the box stays on the left.

The numeric test has two traps. A nullable number such as `Int32?` has the type code `Object`, so I unwrap it with `Nullable.GetUnderlyingType` before asking. An enum reports the type code of its underlying integer, so without a separate check an enum column would jump to the right although it displays names. I exclude enums explicitly. A null type is treated as `Object` first, because `Nullable.GetUnderlyingType` throws on null. When the type lookup fails, the type becomes `String`, so an unknown column stays left unless its layout says otherwise.

The headers need attention as well. The shared header style is `MiddleLeft`, and nothing in the column set-up gives an individual header anything different. If only the cells moved, a right-aligned number would end up away from its caption, and the wider the column, the larger the gap. I therefore set alignment on each `HeaderCell.Style`, which outranks the shared header style. The shared style keeps its left alignment as a fallback and keeps switching wrapping off, because the per-header style leaves `WrapMode` alone.

The header should not simply copy the cell value. `TopRight` may make sense in a tall row, but a caption at the top of the header band while its neighbours are centred would look uneven. `GetHeaderAlignment` keeps only the horizontal part, so `TopRight`, `MiddleRight` and `BottomRight` all become `MiddleRight`, the three centre values become `MiddleCenter`, and everything else becomes `MiddleLeft`.

Padding matters for the same reason. A column padding with 8 on the right pushes right-aligned cell text inward by 8 pixels, and a header without it would hang over the edge. I carry left and right into the header and use 0 for top and bottom, since vertical padding would only squeeze the caption inside the header. A side effect is that a long padded caption may need slightly more width, which `AllCells` sizing should take into account. I regard that as correct, since the caption would otherwise be clipped.

This visibly changes existing screens, and intentionally so. Layouts that already specify an alignment begin to get it, including any that specify one nobody has ever seen working. Layouts that specify nothing see numbers move right and check boxes, images and buttons move to the centre, with headers following. Text columns without an alignment stay where they are, apart from a header that now takes on the column's horizontal padding. No signature changes, so calling code compiles as before.

Tests should check the resolved style and not only the column's property, because the column's property is already right today while the cell is wrong. Reading `InheritedStyle` on a cell of a bound, realised grid pins the real outcome. I would cover an explicit `MiddleRight` on text, an unset `Decimal` and `Int32?`, an unset enum staying left, an unset `Boolean` centred, and `WrapMode` still `False`. For headers, a `TopRight` column with left and right padding should yield `MiddleRight` with those two values and zero top and bottom.

@@ -9,6 +9,12 @@
 
 namespace Vellalor.digiTICKET.UserInterface.Layouts.Views {
     public class DataGridLayoutProvider : ControlProvider<ExtensibleDataGridView> {
+        /// <summary>
+        /// Used for headers and cells when neither the layout nor the column type asks for
+        /// another alignment.
+        /// </summary>
+        private const DataGridViewContentAlignment DefaultAlignment = DataGridViewContentAlignment.MiddleLeft;
+
         protected override void ApplyLayoutSpecificProperties(ILayoutComponent value, ExtensibleDataGridView control) {
             // The cast throws if the component's layout is not a DataGridLayout.
             var layout = (DataGridLayout)value.Layout;
@@ -38,7 +44,8 @@
                 Type type;
 
                 if (!itemsSource.TryGetColumnDataType(columnIndex, out type)) {
-                    // With no type known, the column falls back to a text box column.
+                    // With no type known, the column falls back to a text box column, which is
+                    // left-aligned unless the layout sets an alignment.
                     type = typeof(String);
                 }
 
@@ -71,11 +78,12 @@
         }
 
         /// <summary>
-        /// Header cells are left-aligned and never wrap.
+        /// Header cells never wrap. They are left-aligned unless their column sets another
+        /// alignment on its own header cell.
         /// </summary>
         private static DataGridViewCellStyle CreateDefaultColumnHeaderCellStyle() {
             var style = new DataGridViewCellStyle();
-            style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            style.Alignment = DefaultAlignment;
             style.WrapMode = DataGridViewTriState.False;
 
             return style;
@@ -83,15 +91,11 @@
 
         /// <summary>
         /// This template makes every row read-only, not resizable by the user and at least 30
-        /// pixels high, with left-aligned, unwrapped cells.
+        /// pixels high. It sets no cell style, because a row style takes precedence over the
+        /// column styles and would hide the alignment chosen in the layout.
         /// </summary>
         private static DataGridViewRow CreateDefaultRowTemplate() {
-            var rowStyle = new DataGridViewCellStyle();
-            rowStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            rowStyle.WrapMode = DataGridViewTriState.False;
-
             var row = new DataGridViewRow();
-            row.DefaultCellStyle = rowStyle;
             row.ReadOnly = true;
             row.Resizable = DataGridViewTriState.False;
             row.MinimumHeight = 30;
@@ -106,7 +110,13 @@
 
             gridColumn.HeaderText = column.Header;
             gridColumn.Visible = column.Visible;
-            gridColumn.DefaultCellStyle.Alignment = column.Alignment;
+
+            // The alignment is worked out before the style is changed, because it may depend on
+            // the alignment the grid column was created with.
+            DataGridViewContentAlignment alignment = GetCellAlignment(column, gridColumn, dataType);
+
+            gridColumn.DefaultCellStyle.Alignment = alignment;
+            gridColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             gridColumn.DefaultCellStyle.Padding = column.Padding;
             gridColumn.DefaultCellStyle.Format = column.StringFormat;
             // The per-column AllCells setting takes precedence over the grid-wide Fill mode for
@@ -117,6 +127,11 @@
             gridColumn.DataPropertyName = String.Format(CultureInfo.InvariantCulture, "Cell{0:00}", columnIndex);
             // Sorting is disabled on every column built from a layout.
             gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // The header lines up with the cells below it. Vertical padding is left out, as it
+            // would only squeeze the header text.
+            gridColumn.HeaderCell.Style.Alignment = GetHeaderAlignment(alignment);
+            gridColumn.HeaderCell.Style.Padding = new Padding(column.Padding.Left, 0, column.Padding.Right, 0);
 
             return gridColumn;
         }
@@ -148,6 +163,74 @@
             return column;
         }
 
+        /// <summary>
+        /// An alignment set in the layout always wins. Without one, numbers are right-aligned and
+        /// other columns keep the alignment they were created with, which is centred for check
+        /// boxes, images and buttons. Anything left over gets the default alignment.
+        /// </summary>
+        private static DataGridViewContentAlignment GetCellAlignment(DataGridColumnLayout column, DataGridViewColumn gridColumn, Type dataType) {
+            if (column.Alignment != DataGridViewContentAlignment.NotSet) {
+                return column.Alignment;
+            }
+
+            if (IsNumericType(dataType)) {
+                return DataGridViewContentAlignment.MiddleRight;
+            }
+
+            DataGridViewContentAlignment ownAlignment = gridColumn.DefaultCellStyle.Alignment;
+
+            return (ownAlignment != DataGridViewContentAlignment.NotSet) ? ownAlignment : DefaultAlignment;
+        }
+
+        /// <summary>
+        /// Headers take over the horizontal part of the cell alignment only and always stay
+        /// vertically centred.
+        /// </summary>
+        private static DataGridViewContentAlignment GetHeaderAlignment(DataGridViewContentAlignment cellAlignment) {
+            switch (cellAlignment) {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return DataGridViewContentAlignment.MiddleRight;
+                default:
+                    return DataGridViewContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// Nullable numbers count as numbers. Enums do not, although their type code is that of
+        /// the underlying integer, because they are displayed by name.
+        /// </summary>
+        private static Boolean IsNumericType(Type type) {
+            Type t = (type ?? typeof(Object));
+            t = (Nullable.GetUnderlyingType(t) ?? t);
+
+            if (t.IsEnum) {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(t)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
